When a lookup in the Level60 table fails, the error says nothing useful. Asking for a key that a short row does not reach, or for a row past the end, gives a bare index error, and a cell that is not a number gives a bare format error. An empty cell left by a stray separator goes unnoticed until somebody reads it. Failures should name the row, the key and the offending content, and a table line with an empty cell should be rejected on construction. Exception types for failed lookups, successful results and the "-1" answer for unknown keys must stay.

The table is text, split on '|' in the constructor, and everything afterwards trusts the resulting arrays. get turns the key into a column through getTypeNum and then indexes _DataArray with the row and that column. Nothing between those two steps compares the row with the table or the column with the row. When either is wrong, the runtime throws its own IndexOutOfRangeException, which says neither which of the two indexes was bad nor what its value was.

That matters here because the rows are not one width. The comment on the table says several rows are 8 cells wide, while there are seven keys, and the comment on get shows row 37 as "0|0|3|24", which is only four cells. So a key that is perfectly valid for the table as a whole can still be wrong for a given row. A caller who reads a grid row and a short row with the same loop over keys hits this without any typing mistake.

Take get(37, "5"). The key resolves to column 5, the row has cells 0 to 3, and today the result is a bare IndexOutOfRangeException. With the new check the exception is of the same type, but its message reads: Level60 row 37 ("0|0|3|24") has no cell for key "5": the key is column 5 and the row has 4 cells. The person reading that can tell at once that the row is short rather than the key misspelt. By contrast get(37, "3") still returns "24".

The other case is a row outside the table. The comment on num gives 39 rows, so get(39, "3") is one past the end. Today it fails with the same kind of anonymous exception as the short row, and from the message alone the two cannot be told apart. The new message is: Level60 has no row 39 (key "3"); rows run from 0 to 38. I take the upper bound from _DataArray.Length, so it stays right if the table grows. Negative rows go the same way.

I keep IndexOutOfRangeException in both cases, although ArgumentOutOfRangeException is the more usual choice for a bad argument. Some caller may probably rely on catching the present type, for instance to stop at the end of a row, and a better message is no reason to break that. Returning "-1" for a short row is tempting, since get already does that for an unknown key, but "-1" is also a real cell value, so the failure would turn into plausible data.

The unknown key itself stays as it is. get returns "-1" when getTypeNum finds nothing, and it does so before it looks at the row at all. That order has a visible effect: get(99, "x") returns "-1" today and does not throw. I therefore put the row check after the key check and not at the top of the method, where it would read more naturally, and I say so in the comment so that nobody moves it later.

getFloat has the same weakness one step further on. It takes the string from get and hands it to float.Parse, and if the cell holds, say, "abc", the FormatException does not mention the row or the key. I catch it there and throw a new FormatException with the row text, the cell and the key, passing the first exception along as the inner one. OverflowException gets the same treatment, because on some runtimes float.Parse throws it for a number that does not fit. Errors that come from get itself sit outside the try and reach the caller unaltered.

I considered float.TryParse instead of the catch. It would avoid the rethrow, but it folds a malformed number and an oversized one into a single false, and I would have to guess which exception to raise. Keeping float.Parse also means that whatever it accepts today it accepts tomorrow, including "-1", which still gives -1f. The message for the failing case can safely index the row again: an unknown key yields "-1", which parses, so a parse failure implies that get has already accepted the row.

The last gap is in the constructor. Split turns a doubled separator into an empty string without complaint. Suppose row 37 were typed as "0|0||3|24". The cells become "0", "0", "", "3" and "24", so getFloat(37, "3") quietly gives 3 where 24 was meant, and of those cells only the one under key "2" fails to parse. The shifted value is the worse outcome, because nothing throws at all. This is a place where a slip in the table produces wrong numbers and not an error.

So the constructor should refuse such a line while it splits it. With that input the new code throws a FormatException that reads: Level60 row 37 ("0|0||3|24") has an empty cell in column 2; look for a doubled, leading or trailing '|'. A cell made only of spaces counts as empty too, since float.Parse rejects it anyway. This is a stricter rule than today, and it means a broken table stops the object from being built. For a constant table that seems right, because the person who made the slip sees it the first time the class is used.

I do not go further and demand that every row be as wide as the key list. Both the 8-cell rows and the four-cell row 37 are deliberate as far as the comments tell, and a width rule would reject the present table. Nor do I demand that every cell be numeric at construction: get hands out strings, so a text cell is legitimate until somebody asks for it as a float. Emptiness is the only thing that is wrong under either reading.

The row description is shared, so that the three kinds of message name a row in the same way. It joins the split cells back together and does not quote the source line, because the split array is what the lookup actually uses. The cost falls only on the failing path, apart from one pass over the cells during construction and the row and column checks in get. The comments need to follow: the file header, the note above the table, the one on num, and those on get and getFloat should each state the rule that now applies.

A test should first construct the class, which shows that every line of the present table passes the empty-cell rule. It should then pin get(37, "3") as "24", get(99, "x") as "-1", and the exception type for get(37, "5"), get(39, "3") and get(-1, "3"), checking that each message contains the row number and the key. For getFloat, a cell set to "abc" should give a FormatException that mentions that text and carries an inner exception. How such a cell is put in place still has to be checked, probably through the array the class hands out.

@@ -2,7 +2,9 @@
  * Keeps a constant table of cell strings and serves single cells, whole arrays and counts to
  * callers of the CsvDataParent interface. The rows and the seven keys are split on '|' in the
  * constructor, which makes the arrays ready before any accessor runs. Forward lookup goes through
- * getTypeNum to a column; reverse lookup scans for a value.
+ * getTypeNum to a column; reverse lookup scans for a value. A table line with an empty cell is
+ * refused in the constructor. A forward lookup that falls outside the table or its row, or a cell
+ * that does not parse, throws with the row and the key in the message.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private string[][] _DataArray;
 	/// <summary>
 	/// Rows 8–19 put 1s among the -1 cells, and several of those rows are 8 cells wide.
+	/// Rows may differ in width, but no cell may be empty: the constructor throws on a stray '|'.
 	/// </summary>
 	private string[] _csvDataArray = {
 		"5|7|5|7|5|11|5",
@@ -64,7 +67,7 @@
 		var rows = _csvDataArray.Length;
 		_DataArray = new string[rows][];
 		for (var i = 0; i < rows; i++) {
-			_DataArray [ i ] = _csvDataArray [ i ].Split ( '|' ) ;
+			_DataArray [ i ] = splitRow ( i ) ;
 		}
 	}
 	
@@ -89,6 +92,7 @@
 	
 	/// <summary>
 	/// Returns 39: the grid rows plus the three short rows at the end.
+	/// Rows 0 to 38 are valid for get and getFloat; any other row throws there.
 	/// </summary>
 	public override int num() {
 		return _DataArray.Length;
@@ -96,6 +100,37 @@
 	
 	public override int keynum() {
 		return _AllKey.Length;
+	}
+	
+	/// <summary>
+	/// Splits one table line into its cells. An empty cell means a stray '|', which shifts or adds
+	/// columns, so the line is refused here with its row number and text.
+	/// </summary>
+	private string[] splitRow(int row) {
+		var cells = _csvDataArray [ row ].Split ( '|' ) ;
+		for (var j = 0; j < cells.Length; j++) {
+			if (cells[j].Trim().Length == 0) {
+				throw new FormatException(
+					describeRow(row, cells) + " has an empty cell in column " + j +
+					"; look for a doubled, leading or trailing '|'.");
+			}
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// Names a row in error messages by its number and its cells.
+	/// </summary>
+	private static string describeRow(int row, string[] cells) {
+		return "Level60 row " + row + " (\"" + string.Join("|", cells) + "\")";
+	}
+	
+	/// <summary>
+	/// Message for a cell that getFloat cannot parse. The row must exist.
+	/// </summary>
+	private string describeBadNumber(int row, string typeName, string cell, string problem) {
+		return describeRow(row, _DataArray[row]) + " holds \"" + cell + "\" under key \"" +
+			typeName + "\", which " + problem + ".";
 	}
 	
 	private int getTypeNum(string typeName) {
@@ -125,20 +160,42 @@
 	}
 	
 	/// <summary>
-	/// get(37, "3") reads "0|0|3|24" and returns "24".
+	/// get(37, "3") reads "0|0|3|24" and returns "24". Keys "4" to "6" have no cell in that row and
+	/// throw IndexOutOfRangeException, as does a row outside the table.
+	/// An unknown key returns "-1" before the row is checked.
 	/// </summary>
 	public override string get(int num, string typeName){
 		var typeId = getTypeNum ( typeName);
 		if (typeId == -1)
 			return "-1" ;
-		return _DataArray [ num ] [ typeId ] ;
-	}
-	
-	/// <summary>
-	/// Throws FormatException when a cell is not a number; the "-1" sentinel parses to -1f.
+		if (num < 0 || num >= _DataArray.Length) {
+			throw new IndexOutOfRangeException(
+				"Level60 has no row " + num + " (key \"" + typeName + "\"); rows run from 0 to " +
+				(_DataArray.Length - 1) + ".");
+		}
+		var cells = _DataArray [ num ] ;
+		if (typeId >= cells.Length) {
+			throw new IndexOutOfRangeException(
+				describeRow(num, cells) + " has no cell for key \"" + typeName +
+				"\": the key is column " + typeId + " and the row has " + cells.Length + " cells.");
+		}
+		return cells [ typeId ] ;
+	}
+	
+	/// <summary>
+	/// Throws FormatException when a cell is not a number, with the row, the key and the cell in the
+	/// message; the "-1" sentinel parses to -1f. Lookup errors from get pass through as they are.
 	/// </summary>
 	public override float  getFloat(int num, string typeName){
 		var intString = get(num, typeName);
-		return float.Parse(intString);
+		try {
+			return float.Parse(intString);
+		} catch (FormatException e) {
+			throw new FormatException(
+				describeBadNumber(num, typeName, intString, "is not a number"), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(
+				describeBadNumber(num, typeName, intString, "does not fit a float"), e);
+		}
 	}
 }
